The channel-label table exists twice: once in the static label dictionary and again as a hand-written switch in `_DeserializeChannelLabel`. A comment warns maintainers to change both together. Adding a channel or changing an id in only one place would quietly leave the two out of step. The mapping should have one source of truth. Every label, including unknown and null labels, must resolve exactly as it does today.

At present `_DeserializeChannelLabel` turns a channel label string into a platform id with a long switch. It has one case per channel. Its default branch calls `Hint.Show` with the bad label and then falls through to `base._DeserializeChannelLabel`. Directly above it sits `channelToLable`, a static `Dictionary<string, int>` holding the same 23 label/id pairs. Its doc comment says it mirrors the switch and must be changed together with it. Nothing in this class reads the dictionary, so the switch is the only thing that decides the result. The dictionary is only a second copy that can drift from it.

I want the dictionary to be the only copy and the method to look labels up in it. I considered the other direction too: keep the switch and drop the dictionary. The dictionary is the more compact and data-like form, though. It is a private member that no other class can reach, so removing it would be no riskier than removing the switch body. The lookup becomes `TryGetValue`. On a hit the stored int is cast to `short`, which is the method's return type. Every id in the table lies between 107 and 134, so the cast loses nothing.

Null needs care. A C# switch on a null string simply lands in `default`, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. The existing comment explicitly promises that a null label shows the hint and falls through to the base mapping. I therefore guard with `channelLabel != null` before the lookup, so null takes the same miss path as an unknown label. Matching stays case-sensitive and ordinal. The dictionary uses the default string comparer, the same exact comparison the switch performed, so a label like "Oppo" still misses just as before. The hint text and the call to the base method are untouched, and so is their order: hint first, then base.

Two examples show the behaviour. With "oppo", the switch returns 122 today, and the lookup finds 122 and returns (short)122. With "unknown", today the default branch shows the hint "平台ID不正确unknown" and returns whatever the base mapping gives. The new code misses the lookup, shows the same hint and returns the same base result. With null, both versions show the hint with an empty suffix and defer to the base.

The dictionary's doc comment becomes false once there is no switch, so it has to say that the dictionary is the mapping the method reads. A test should pin down three things: every key in `channelToLable` maps to its value through `_DeserializeChannelLabel`, an unknown label reaches the base mapping, and a null label reaches it without throwing.

@@ -135,7 +135,7 @@
     public const int CARDTYPEID = 100;
 
     /// <summary>
-    /// Holds the same label pairs as the switch in _DeserializeChannelLabel; change both together.
+    /// Maps each channel label to its platform id; _DeserializeChannelLabel reads it directly.
     /// </summary>
     static Dictionary<string, int> channelToLable = new Dictionary<string, int>()
     {
@@ -165,58 +165,12 @@
     };
 	
 	protected override short _DeserializeChannelLabel(string channelLabel) {
-		switch (channelLabel) {
-		case "360":
-			return 123;
-		case "baidumobilegame":
-			return 112;
-		case "coolpad":
-			return 109;
-		case "huawei":
-			return 119;
-		case "xiaomi":
-			return 117;
-		case "anzhi":
-			return 118;
-		case "wandoujia":
-			return 110;
-		case "oppo":
-			return 122;
-		case "dangle":
-			return 115;
-		case "sogou":
-			return 114;
-		case "appchina":
-			return 116;
-		case "pps":
-			return 121;
-		case "lenovoopenid":
-			return 111;
-		case "meizu":
-			return 107;
-		case "jinli":
-			return 108;
-		case "vivo":
-			return 120;
-		case "baofeng":
-			return 127;
-		case "youku":
-			return 128;
-		case "htc":
-			return 130;
-		case "yyb":
-			return 132;
-		case "kudong":
-			return 133;
-		case "gfan":
-			return 113;
-		case "chuyou":
-			return 134;
+		int label;
+		if (channelLabel != null && channelToLable.TryGetValue(channelLabel, out label)) {
+			return (short)label;
+		}
 		// Unknown labels, and a null label, show a hint and fall through to the base mapping.
-		default:
-			Hint.Show("平台ID不正确" + channelLabel);
-			break;
-		}
+		Hint.Show("平台ID不正确" + channelLabel);
 		return base._DeserializeChannelLabel(channelLabel);
 	}
 
